Layout values stored per control can only grow. The array forms of the layout setter append one element per value and never replace what is already stored. A form that saves its column widths every time it closes therefore collects a longer list with each session, and reading them back returns all the old entries too. There is also no way to drop a control's stored values for one key. Callers need a way to overwrite a control's values for a key with a fresh set, and a way to clear them, without changing how the existing setters behave.

The layout part of the profile has two array overloads of SetValue, one taking int[] and one taking string[]. Each finds the control's node through SelectControl, wraps it in an XmlSection and calls AppendChild once per value. The doc comment on the int[] overload already says that calling it twice doubles the entries. On the read side, both GetValues overloads call node.SelectNodes(key) and return every match in document order. A caller who stores a list, reads it back next session and stores it again therefore sees the list grow each time.

Here is a concrete case. The control "grid" already has Width elements holding "100" and "200". A call to SetValue(grid, "Width", new[] { 300 }) leaves three Width children. GetValues(grid, "Width", out int[] widths) then gives { 100, 200, 300 }, but the caller meant { 300 }. Nothing public in the layout region removes children, so the only way out is to reach into the XML by hand.

I do not want to change the existing overloads to replace. Their append behaviour is documented, and code elsewhere, including tests that store widths and reload them, may depend on it. A replace flag on the existing signatures is also risky, because the class implements IProfile and those members are probably declared there. Adding new public members leaves every current call untouched. So I add a method that removes a control's values for a key, and a pair of replacing setters, one for int[] and one for string[], that clear and then append.

The removal method follows the shape of GetValues. It returns false when _layout is null, that is before Load, and false when SelectControl finds no node. Otherwise it removes every child matched by node.SelectNodes(key) and returns true. It also returns true when nothing matched, so "nothing stored" and "no such control" stay distinct, as in GetValues, where no matches give an empty array and true. Using the same SelectNodes(key) expression as the readers means it removes exactly the elements that GetValues would have returned.

The replacing setters call the removal method first and return false if it fails, so nothing is written for a missing control or an unloaded profile. They then delegate to the matching SetValue overload, which keeps the invariant-culture formatting of the int[] path in one place. SelectControl runs twice, once for the removal and once for the append. It is deterministic for the same control and the same document, and the node it found the first time is still there after only its children were removed, so the second lookup should probably find the same node. That is simpler than duplicating the append loop.

The removal itself needs care. The XmlNodeList from SelectNodes may be evaluated lazily, and removing nodes while enumerating it can skip entries. I copy the matches into a list first with Cast<XmlNode>().ToList(), which only needs System.Linq, already imported, and then remove each one through its ParentNode. I put this in a small private static helper next to SelectControl, so the public method reads like its GetValues siblings.

For the same grid with Width "100" and "200", calling the new replacing setter with { 300 } first removes both Width elements and then appends one holding "300". GetValues returns { 300 }. Calling it again with { 300 } still leaves one element, so the result does not depend on how often it runs. Calling it with an empty array leaves no Width children, and GetValues then returns an empty array and true. For string data, replacing { "a", "b" } with { "c" } gives { "c" }.

Other children of the control node are not touched. The single-value SetValue and GetValue(Control, string, string) work on a child through AssureChild and GetChild. A key stored that way is removed only if it has the same name, which is what "remove values for this key" should mean. The control node itself stays, as DeleteSection leaves its element in place. Nothing is written to disk until Save, as with every other accessor, so the stored file format does not change: replaced values are still plain repeated elements under Forms/…/Control.

The doc comment on the append-only int[] overload keeps its current meaning. I add a pointer to the replacing form so a reader who sees "doubles the entries" knows the alternative. The class header comment gains a sentence saying layout values can be appended, replaced or removed per key. The new members carry their own summaries stating the return values.

A test should store { 100, 200 } for a control, call the replacing setter with { 300 }, save, reload through CreateProfile and assert GetValues gives { 300 }. A second case should assert that removal before Load, or for a control with no stored node, returns false and writes nothing. A third should check that removing a key with no stored values returns true and leaves sibling keys intact.

@@ -6,7 +6,8 @@
  * empty document when the file is not well-formed XML. Load fills the Layout, Settings and
  * MarkerNames sections under the Profile root. The settings accessors walk backslash-separated
  * paths below Settings, while the layout accessors find a control by its chain of parent names
- * below Layout. Changes stay in memory until Save writes the whole document back to the file.
+ * below Layout. Layout values can be appended, replaced or removed per control and key. Changes
+ * stay in memory until Save writes the whole document back to the file.
  */
 using System;
 using System.IO;
@@ -393,7 +394,7 @@
         /// Appends one child element per value and never replaces existing ones, so calling twice
         /// doubles the entries. For example, key "Width" with {10, 20} adds two &lt;Width&gt;
         /// elements holding "10" and "20", written in invariant culture. Returns false only when no
-        /// control node is found.
+        /// control node is found. To overwrite the stored values instead, use ReplaceValues.
         /// </summary>
         public bool SetValue(Control control, string key, int[] data)
         {
@@ -423,6 +424,30 @@
                 xs.AppendChild(key, s);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the values like the array overloads of SetValue, but first removes every child
+        /// element named key below the control's node, so repeated calls keep only the latest
+        /// values. Returns false before Load or when no control node is found, and then nothing
+        /// is written. An empty array clears the key.
+        /// </summary>
+        public bool ReplaceValues(Control control, string key, int[] data)
+        {
+            if (!RemoveValues(control, key))
+            {
+                return false;
+            }
+            return SetValue(control, key, data);
+        }
+
+        public bool ReplaceValues(Control control, string key, string[] data)
+        {
+            if (!RemoveValues(control, key))
+            {
+                return false;
+            }
+            return SetValue(control, key, data);
         }
 
         /// <summary>
@@ -495,6 +520,26 @@
                 }
             }
             return values != null;
+        }
+
+        /// <summary>
+        /// Removes every child element named key below the control's node, leaving the node itself
+        /// and its other children. Returns false before Load or when no control node is found. A
+        /// key with no stored values still gives true.
+        /// </summary>
+        public bool RemoveValues(Control control, string key)
+        {
+            if (_layout == null)
+            {
+                return false;
+            }
+            XmlNode node = SelectControl(control);
+            if (node == null)
+            {
+                return false;
+            }
+            RemoveChildren(node, key);
+            return true;
         }
 
         /// <summary>
@@ -520,6 +565,23 @@
             // attribute is left to XmlSection.Select.
             return _layout.Select(xpath, "Name", control.Name);
         }
+
+        /// <summary>
+        /// Copies the matches before removing any, since the node list from SelectNodes may be
+        /// evaluated lazily and change while the document is edited.
+        /// </summary>
+        private static void RemoveChildren(XmlNode node, string key)
+        {
+            XmlNodeList nl = node.SelectNodes(key);
+            if (nl == null)
+            {
+                return;
+            }
+            foreach (XmlNode child in nl.Cast<XmlNode>().ToList())
+            {
+                child.ParentNode?.RemoveChild(child);
+            }
+        }
         #endregion
     }
 }
